Every time the active missions list reloads, after claiming a reward or on an explicit reload, the window destroys all of its mission rows and clones a fresh one from the template for every mission. Claiming is the most common action in this window, so a player working through a list of missions pays for a full teardown and rebuild on each claim. That can cause visible hitches on weaker devices. The list should reuse the rows it already has and create new ones only when it grows. The rows shown, their order, their positions and the scroll length must stay exactly as they are now.

Today `SetContent` makes one `Instantiate(baseController)` call per mission id in `listMissions`. For each clone it sets the parent, scale and position and then calls `SetContent` on it. `ClearContent` undoes all of that. It calls `GetComponentsInChildren<ActiveMissionElementController>()` on the template's parent, which walks the whole subtree under the scroll content. It then runs `DestroyImmediate` on every controller that is neither the template nor the daily mission row. `ClaimMission` and `ReloadContent` both call `ClearContent` before the next load, so every successful claim costs one hierarchy walk, N immediate destructions and then N − 1 or so instantiations of a prefab-like row.

That is the hot path here. A player claims rewards one after another, and each claim rebuilds every row, even though the rows are identical in structure and only their data changes. `DestroyImmediate` is also the heavy form of destruction: it tears the objects down synchronously in the middle of a response callback. Instantiation allocates new GameObjects and components that soon become garbage again. The daily mission row already shows the cheaper pattern: it is kept for the whole life of the window and only refilled through `SetDailyMissionContent`.

I want the cloned rows to follow the same pattern. I'll keep a private list of the rows this window has cloned. A helper hands out the row for a given index: an existing one reactivated, or a new clone when the list is not long enough yet. Parent and scale only need setting when a row is created, so that moves into the helper. Position and content are set on every load, because both depend on the row's index and mission. After the loop, any pooled rows beyond the current mission count are deactivated, so a shrinking list leaves no stale rows visible. `ClearContent` becomes a simple pass over the list that deactivates each row. It no longer walks the hierarchy and no longer destroys anything.

I considered keeping `GetComponentsInChildren` and only swapping destruction for deactivation. That would still walk the subtree on every reload, and it would pick up the rows by searching rather than by knowing them. The window is the only thing that creates these clones, so it can simply remember them. I also considered toggling the template on and off inside the helper, around each individual `Instantiate`. That would fire the template's enable and disable handlers once per new clone. The present code activates the template once before the loop and hides it once after, and I keep that. New clones therefore still start active and at the right place. Reused rows are simply set active and moved.

Here is an example. The first load has three missions. Today that gives three `Instantiate` calls, rows at −4.34, −8.68 and −13.02 below the daily row, and `ContentLength` 4.34 × 4 = 17.36. With the change it is the same: three clones, the same positions, the same length. Now the player claims one mission and two remain. Today that means a subtree walk, three `DestroyImmediate` calls and two new `Instantiate` calls. After the change it means three `SetActive(false)` calls, then the first two rows reactivated, repositioned at −4.34 and −8.68 and refilled. The third row stays hidden, and `ContentLength` is 4.34 × 3 = 13.02 in both versions. If a later reload brings four missions, the three pooled rows are reused and exactly one new clone is made at −17.36.

Order and placement do not change, because the loop still walks `listMissions` in its sorted order and advances `newMissionPos` by `yElementSize` per row exactly as before. The row for index i is always placed at the i-th slot, whether it is new or reused. The daily row and the template keep the handling they have now.

One behavioural difference is that hidden rows now stay in the hierarchy as inactive children of the scroll content instead of disappearing. The mission tests count rows by `activeInHierarchy`, excluding the daily controller, so inactive pooled rows do not count. The inactive template already does not count for the same reason. Code that lays out the window parts probably looks at the scroll content container. I still have to check that nothing there counts children without regard to whether they are active. When the window itself is destroyed, the pooled rows go with it, since they are parented under its content.

The main risk of reuse is leftover state on a row. A freshly cloned row always starts from the template. A reused one carries whatever its last mission left on it. In particular, the claim flow in `ActiveMissionElementController` probably disables its claim button before calling `ClaimMission`; on failure this window re-enables it. On success the row is then refilled for a different mission. I have to check that the element's `SetContent` sets every visible part of the row, the claim button's state included, and does not rely on template defaults. If it does not, that method needs to reset the button. The reload path here cannot safely reach into the row's private parts.

Timing of `Awake` and `Start` on rows does not change for new clones, because they are still instantiated from an active template. Reused rows have already run those methods once, which is the point of reusing them. The response callbacks run on the main thread, so the pool list is only touched from there and needs no locking. Two overlapping loads could not create duplicate rows either: each `SetContent` walks indices from zero and reuses what exists.

The file header describes `SetContent` as cloning a template row for each mission and says the reload paths clear the cloned rows. Both statements become inaccurate, so I reword the header to say rows are reused and cloned only when more are needed, and that the reload paths hide them. The comment about activating the template also gets a note that reused rows are moved to the same starting position. The comment on `ClearContent` changes to say it hides the rows rather than destroying them.

A test should load a list, claim or reload down to a shorter list, and check three things: the number of active rows other than the daily row equals the new mission count; their local y positions step by −4.34 from the daily row; and `ContentLength` matches. A second load to a longer list should show that the earlier rows are the same instances as before and that only the extra ones are new. A further case should check that a reused row's claim button is usable again after its content is refilled.

@@ -1,8 +1,9 @@
 /*
  * Lists the daily mission and then the sorted active missions in a scroll area. On pop-in it sends
- * EVT_GETACTIVEMISSIONS, and on success SetContent clones a template row for each mission id from
- * SWUserData, stacking the rows downward and setting the scroll length. ClaimMission and
- * ReloadContent both clear the cloned rows before loading the list again.
+ * EVT_GETACTIVEMISSIONS, and on success SetContent fills one row per mission id from SWUserData,
+ * reusing rows cloned on earlier loads and cloning the template only when more are needed,
+ * stacking the rows downward and setting the scroll length. ClaimMission and ReloadContent both
+ * hide the cloned rows before loading the list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     /// Height of one row, set in SetContent.
     /// </summary>
     private float yElementSize;
+
+    /// <summary>
+    /// Rows cloned from baseController, kept across reloads so they can be reused instead of being
+    /// destroyed and instantiated again. Only the first listMissions.Count of them are active.
+    /// </summary>
+    private List<ActiveMissionElementController> listRows = new List<ActiveMissionElementController>();
 
     #region MonoBehaviour methods
     public override void Start()
@@ -110,8 +117,9 @@
         dailyMissionController.gameObject.SetActive(true);
         dailyMissionController.SetDailyMissionContent();
 
-        // The template is activated and placed one row below the daily mission so clones start
-        // active at that position. It is hidden again after the loop.
+        // The template is activated and placed one row below the daily mission so new clones start
+        // active at that position; reused rows are moved there too. It is hidden again after the
+        // loop.
         baseController.gameObject.SetActive(true);
         baseController.transform.localPosition = dailyMissionController.transform.localPosition + new Vector3(0, -yElementSize, 0);
         Vector3 newMissionPos = baseController.transform.localPosition;
@@ -119,37 +127,58 @@
         yScrollable += yElementSize;
 
         // Sorted Missions
+        int rowIndex = 0;
         foreach (string missionId in listMissions)
         {
-            ActiveMissionElementController newController = Instantiate(baseController) as ActiveMissionElementController;
-            newController.gameObject.transform.parent = baseController.gameObject.transform.parent;
-            newController.transform.localScale = baseController.transform.localScale;
-            newController.transform.localPosition = newMissionPos;
+            ActiveMissionElementController row = GetRow(rowIndex);
+            row.transform.localPosition = newMissionPos;
 
             Hashtable missionData = SWUserData.shared.GetActiveMissionData(missionId);
-            newController.SetContent(missionData, missionId);
+            row.SetContent(missionData, missionId);
 
             yScrollable += yElementSize;
 
             newMissionPos += new Vector3(0, -yElementSize, 0);
+            rowIndex++;
+        }
+
+        // Rows left over from a longer earlier list stay in the pool but hidden.
+        for (int i = rowIndex; i < listRows.Count; i++)
+        {
+            listRows[i].gameObject.SetActive(false);
         }
 
         baseController.gameObject.SetActive(false);
         scrollableArea.ContentLength = yScrollable;
     }
 
+    /// <summary>
+    /// Returns the pooled row at index, activated, or clones a new one from the template when the
+    /// pool is not large enough yet.
+    /// </summary>
+    private ActiveMissionElementController GetRow(int index)
+    {
+        if (index < listRows.Count)
+        {
+            ActiveMissionElementController pooled = listRows[index];
+            pooled.gameObject.SetActive(true);
+            return pooled;
+        }
+
+        ActiveMissionElementController newController = Instantiate(baseController) as ActiveMissionElementController;
+        newController.gameObject.transform.parent = baseController.gameObject.transform.parent;
+        newController.transform.localScale = baseController.transform.localScale;
+        listRows.Add(newController);
+        return newController;
+    }
+
     private void ClearContent()
     {
-        // Destroys every cloned row but keeps the template and the daily mission row for the next
-        // SetContent.
-        ActiveMissionElementController[] missions = baseController.transform.parent.GetComponentsInChildren<ActiveMissionElementController>();
-
-        foreach (ActiveMissionElementController emc in missions)
-        {
-            if (emc != baseController && emc != dailyMissionController)
-            {
-                DestroyImmediate(emc.gameObject);
-            }
+        // Hides every cloned row; the rows, the template and the daily mission row are kept so the
+        // next SetContent can reuse them instead of instantiating new ones.
+        foreach (ActiveMissionElementController row in listRows)
+        {
+            row.gameObject.SetActive(false);
         }
     }
 
